The log in the user's application data folder only ever grows. Each entry is appended to the same file, errors with their full exception text, and nothing limits its size, so on a long-used installation it becomes slow to open and awkward to send to support. Please keep it bounded: once the log has reached 5 MB, the next entry should start a fresh file under the same name, and the previous content should stay beside it. Keep the three most recent older files and drop anything older. Trouble while setting old entries aside must neither stop the program nor cost the new entry.

Every entry ends in the same step: inside the lock, the folder is created if needed and File.AppendAllText adds the line to logDatei. Nothing on that path looks at how large the file already is. An entry with an exception carries the whole exception text after a line break, so a single failure can add a good many lines. Many places in the program also log warnings, some of them passing the full exception text as the message, so a machine in daily use probably collects a lot over the years.

The natural place for a limit is right before the append, because everything written to the file passes through there and the lock is already held. I put the check after the folder is created and before the line is written. The signature of schreibe stays as it is, and so does the text it builds, so callers have nothing to adapt. What they can notice is that older entries may now sit in a neighbouring file.

I considered trimming the front of the file in place, but that means reading and rewriting megabytes while holding the lock, and an interruption halfway could lose the log. Starting a file per day would change the name people look for and would still not bound the size on a bad day. Moving the full file aside is a rename within one folder, and the current log keeps its name. Three older files at 5 MB each, plus the current one, come to roughly 20 MB, which should be enough history for support.

The names come from Path.ChangeExtension, which puts the number before the usual extension, so the files sort next to the log and still open as log files. Number 1 is always the most recent. The limit and the count are constants beside the lock object; I see no need for a user setting yet.

Take a log of exactly 5,242,880 bytes and one more warning. Under the present lines the warning is appended and the file simply gets longer. With the new check the length is no longer below the limit, so the file becomes number 1 and the warning is the first line of a new log. At 5,242,879 bytes the check returns early and the entry is appended as before. The file can therefore end up over the limit by the length of its last entry, which I accept: counting the encoded size of the coming line would add code for little gain.

Shifting the older files needs care when it fails partway. Suppose all three exist and the log itself is held open by a viewer that does not allow renaming. Number 3 is deleted, 2 becomes 3, 1 becomes 2, and then the move of the log fails. If every later entry shifted everything again, the remaining history would be gone after a few attempts. So I look for the first free number and only shift up to there. On the next entry number 1 is free, nothing older is touched, and only the move of the log is tried again.

Errors also need their own handling. The existing catch in schreibe covers only IOException and sits around the append, so an exception from a rename there would skip the entry altogether. A read-only or protected older file can moreover raise UnauthorizedAccessException, which that catch does not take. I therefore catch both inside the new method. If setting aside fails, the entry goes to the oversized log and the next entry tries again. I leave the outer catch alone, since what it does for the append itself is not part of this.

The lock only covers one process. If two copies of the program run for the same user, both may find the log full at about the same time. The second may then find the log missing, which File.Move reports as a FileNotFoundException, an IOException and so handled, or it may move a log that has only just been started. In that case a short older file results and the oldest is dropped a little early. That is tolerable for a diagnostic log, and a system-wide mutex would be out of proportion.

Tests should pin down both sides of the limit, the order after several rounds (number 1 newest, never a number 4), and the blocked case: with the log open in a way that allows writing but not renaming, the new entry still arrives and repeated attempts do not use up the older files. A log that is missing altogether must simply be created, which the Exists check allows for. The path is fixed in a private field, so such tests probably have to work on the real folder or set the field by reflection. The class summary also has to mention the older files, since it is where someone looks to learn where entries go.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The program's log and its message boxes. Entries go to ALLEVIO.log in the user's
-    /// application data folder.
+    /// application data folder. A full log is set aside in the same folder under a number,
+    /// 1 being the most recent, and only a few of these older files are kept.
     /// </summary>
     public class TelrobexLogger
     {
         private static readonly TelrobexLogger instance = new TelrobexLogger();
         private static readonly object sperre = new object();
+
+        /// <summary>Size in bytes from which the log is set aside before the next entry.</summary>
+        private const long maxLogGroesse = 5L * 1024 * 1024;
+
+        /// <summary>Number of older log files that are kept.</summary>
+        private const int anzahlArchive = 3;
 
         private readonly string logDatei = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALLEVIO", "ALLEVIO.log");
@@ -66,6 +73,45 @@
             MessageBox.Show(text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Sets the log aside as archive 1 once it has reached its limit, so that the next entry
+        /// starts a new file. Older archives move up by one and the oldest is dropped.
+        /// Call only while holding the lock.
+        /// </summary>
+        private void archiviere()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logDatei);
+                if (!info.Exists || info.Length < maxLogGroesse)
+                {
+                    return;
+                }
+
+                // Move archives up only as far as the first gap. If the log itself could not be
+                // moved last time, number 1 is still free and no further archive is lost.
+                int ziel = 1;
+                while (ziel < anzahlArchive && File.Exists(archivDatei(ziel)))
+                {
+                    ziel++;
+                }
+                File.Delete(archivDatei(ziel));
+                for (int i = ziel; i > 1; i--)
+                {
+                    File.Move(archivDatei(i - 1), archivDatei(i));
+                }
+                File.Move(logDatei, archivDatei(1));
+            }
+            catch (IOException)
+            {
+                // The entry then goes to the full log; the next one tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private void schreibe(string stufe, string message, string caption, Exception ex)
         {
             string zeile = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}{4}", DateTime.Now, stufe,
@@ -76,6 +122,7 @@
                 lock (sperre)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(logDatei));
+                    archiviere();
                     File.AppendAllText(logDatei, zeile + Environment.NewLine);
                 }
             }
@@ -84,5 +131,11 @@
                 // A log that can't be written must not stop the program.
             }
         }
+
+        /// <summary>Path of an older log file: the log's own name with the number before the extension.</summary>
+        private string archivDatei(int nummer)
+        {
+            return Path.ChangeExtension(logDatei, nummer + Path.GetExtension(logDatei));
+        }
     }
 }
